Combo-skill cards misjudge what the player already has. If the player has collected more of a combo's heroes than it requires, the card shows a red progress count and sorts among the incomplete combos, though the requirement is met. A hero that is on the roster more than once can also appear as merely owned when another copy of it is fielded. A combo should count as complete once enough heroes are collected, and a hero should count as fielded if any copy is. The real collected number should still be shown, and the sort order should otherwise stay the same.

The card makes two judgements about the player's roster: whether the combo is complete, and whether each hero is fielded or only owned. Both go wrong when the player has more than the minimum. A player in that position should see the most favourable card and gets a worse one, so I treat the two faults as one problem.

The first fault is the completeness test. The progress text picks its colour with collectCnt == info.req_num, and the sort key repeats the same equality. collectCnt goes up by one for each listed hero found on the roster, so it is bounded by the length of the hero list, not by req_num. Since req_num is a separate field, a combo can list more heroes than it needs, and then the count can pass the requirement. The equality turns false at that point, and a satisfied combo is treated like one that has not been reached.

Take a combo with appraise 5, id 12, three listed heroes and req_num 2. With two heroes collected, the present lines give [00FF00] and the key 1000000 + 500000 + 12, which is 1500012. With the third hero collected, 3 == 2 is false, so the colour becomes [FF0000] and the key becomes 2500012. Gaining a hero moves the card from the complete group to the incomplete one. Testing for at least req_num keeps the card green at 1500012 in both cases.

The second fault is in the roster lookup. getHeroInHeroList walks heroList and returns the first entry whose sysid equals the wanted id. The caller then reads pos on that one entry: 0 gives state 2, anything else gives state 1. If the roster holds two copies of a hero, the answer depends on which comes first. I infer that duplicates are possible because sysid looks like the id of the hero's definition rather than of one owned copy; that is probably so, but it should be checked against how the roster is filled.

For example, say the roster holds two entries with sysid 7, the first with pos 0 and the second with pos 3. The present loop stops at the first, and the slot receives state 2 although a copy is fielded. With the order reversed, the same roster gives state 1. After the change, both orders give state 1, because the search moves past a benched copy and returns a fielded one as soon as it meets it. If every copy has pos 0, the first one is returned, as it is today.

For completeness I want one decision used in both places, so I compute isComplete once, before the progress text, and pass it on to the sort key. Changing each equality separately would also work today, but it would leave two copies of a rule that must agree, and a card that is green yet sorted as incomplete would be a confusing result. The key calculation moves into a small helper, getSortKey, where the only difference between the two groups is the starting number.

I considered capping collectCnt at req_num, which would make the old equality work unchanged. I reject it because the same number goes into the progress text, so the player would see 2 where three heroes are collected. The count and the requirement are both passed to the format string, and I leave them as they are. A surplus then shows its real number in green, which is accurate and costs nothing.

For the lookup, one alternative is to leave it alone and have show() scan the roster a second time for a fielded copy. That splits one question over two loops. Preferring a fielded entry inside getHeroInHeroList keeps the caller's shape: it still gets one HeroInfo or null, and still adds one to collectCnt. Both the lookup and the state choice need to know what pos 0 means, so that test goes into isFielded instead of being written twice with opposite signs.

Duplicates must not inflate the count. They do not, because the counter advances once per listed id whose lookup succeeds, however many copies exist. A combo short of its requirement still fails the new test, so it stays red in the 2000000 group. When the count equals req_num, old and new tests agree. The only combos whose colour and key change are those with a surplus, which is exactly the set that is wrong now.

The key's arithmetic stays as it is for every combo, including the rule that a higher appraise gives a lower number. I notice that a complete combo with appraise 0 would start at 2000000, where the incomplete group begins. That depends on the range appraise takes in the data, which is probably above zero, and starting the incomplete group higher would alter every incomplete card's name. I leave it alone, since it is not part of misreading the roster.

The signature of show() does not change, and the scroll view's call with info, cpi and false keeps working. What a caller can notice is the name of a surplus card's GameObject, now in the 1000000 group, and its place in any ordering built on that name. The slot can also receive state 1 where it used to receive state 2, but it is already handed that value for fielded heroes, so it needs no new case. The comments that describe equality, pos 0 and the returned roster entry have to follow the new rules.

A test should pin down the boundary with req_num 2: one collected hero gives red and a key in the 2000000 group, while two and three both give green and the same key in the 1000000 group, with the displayed count still 1, 2 or 3. For the lookup, it should place a benched and a fielded copy in both orders and expect state 1 each time, then two benched copies and expect state 2 with the hero counted once. A hero that is absent from the roster should still come back as null, so that the bag check decides its state.

@@ -1,8 +1,10 @@
 /*
  * Draws one combo-skill card. show() splits the combo's comma-separated hero ids and classifies
  * each hero as fielded, on the roster, in the bag or missing, then fills one hero slot per id. A
- * card whose heroes are all missing hides itself unless isHeroLimit is set. Otherwise it shows the
- * title, a colored progress count and two effect lines, then renames its GameObject to a sort key.
+ * hero owned several times counts once, and is fielded when any copy is. A card whose heroes are
+ * all missing hides itself unless isHeroLimit is set. Otherwise it shows the title, a progress
+ * count colored by whether enough heroes are collected and two effect lines, then renames its
+ * GameObject to a sort key.
  * show() can run before Unity wakes the card, so it calls Awake itself when needed.
  */
 using UnityEngine;
@@ -80,11 +82,11 @@
 			HeroInfo hinfo = getHeroInHeroList( heroIdList[i]);
 			if (hinfo!=null)
 			{
-				// A roster hero with pos 0 counts as collected but not fielded.
-				if(hinfo.pos == 0)
+				// A hero whose roster copies all have pos 0 counts as collected but not fielded.
+				if(isFielded(hinfo))
+					IdState = 1;
+				else
 					IdState = 2;
-				else
-					IdState = 1;
 				collectCnt += 1;
 			}
 			else
@@ -117,26 +119,30 @@
 
 		titleTxt.text = ItemConstants.getColorNameByQuality(info.name,info.appraise);
 
-		// The progress count is green when it equals req_num and red otherwise.
-		progressTxt.text = string.Format (Manager.Language.GetString("CollectBattleItem.progressTxt"), ((collectCnt == info.req_num) ? "[00FF00]" : "[FF0000]"), collectCnt, info.req_num);
+		// A combo may list more heroes than it requires, so any count from req_num up is complete.
+		bool isComplete = collectCnt >= info.req_num;
+
+		// The progress count is green for a complete combo and red otherwise.
+		progressTxt.text = string.Format (Manager.Language.GetString("CollectBattleItem.progressTxt"), (isComplete ? "[00FF00]" : "[FF0000]"), collectCnt, info.req_num);
 
 		showEffectTxt (effectTxt1, info.effect_rate);
 		showEffectTxt (effrctTxt2, info.effect_value);
 
 
 
-		int posId = 0;
-		if (collectCnt == info.req_num) {
-			// Sort key: complete combos start at 1000000 and incomplete ones at 2000000, and
-			// higher appraise gives a lower number; a complete combo with appraise 5 and id 12
-			// gets 1000000 + 500000 + 12 = 1500012.
-			posId = 1000000 + (10 - info.appraise) * 100000 + info.id;
-		} else {
-			posId = 2000000 + (10 - info.appraise) * 100000 + info.id;
-		}
-
-
-		this.gameObject.name = posId.ToString ();
+		this.gameObject.name = getSortKey (info, isComplete).ToString ();
+	}
+
+	/// <summary>
+	/// Returns the number the card is named after, so that complete combos come first.
+	/// </summary>
+	private int getSortKey(combine_skill_info info, bool isComplete)
+	{
+		// Complete combos start at 1000000 and incomplete ones at 2000000, and higher appraise
+		// gives a lower number; a complete combo with appraise 5 and id 12 gets
+		// 1000000 + 500000 + 12 = 1500012.
+		int startId = isComplete ? 1000000 : 2000000;
+		return startId + (10 - info.appraise) * 100000 + info.id;
 	}
 
 	private void showEffectTxt(UILabel label, string str)
@@ -173,8 +179,17 @@
 	}
 
 	/// <summary>
-	/// Returns the roster entry whose sysid equals the combo's hero id, or null when the roster is
-	/// empty or has no match.
+	/// Tells whether a roster hero is fielded; pos 0 means the hero is only on the roster.
+	/// </summary>
+	private bool isFielded(HeroInfo hero)
+	{
+		return hero.pos != 0;
+	}
+
+	/// <summary>
+	/// Returns a roster entry whose sysid equals the combo's hero id, or null when the roster is
+	/// empty or has no match. Among several copies of the hero a fielded one is preferred; when
+	/// none is fielded, the first copy is returned.
 	/// </summary>
 	private HeroInfo getHeroInHeroList(int id)
 	{
@@ -185,17 +200,23 @@
             return null;
         }
 
+		HeroInfo benched = null;
 		int L = heroList.Count;
 
 		for (int i = 0; i < L; i++)
 		{
 			HeroInfo sinfo = (HeroInfo)heroList[i];
-			if (sinfo.sysid == id)
-			{
+			if (sinfo.sysid != id)
+				continue;
+
+			if (isFielded (sinfo))
 				return sinfo;
-			}
-		}
-
-		return null;
+
+			// Keep the first benched copy and go on looking for a fielded one.
+			if (benched == null)
+				benched = sinfo;
+		}
+
+		return benched;
 	}
 }
